Spike chains can only be laid out along the world X or Z axis. As soon as the chain object is turned to follow a diagonal corridor, the next inspector change pushes its traps sideways off their line, and the distance between them no longer matches the configured spacing. A chain running up a wall cannot be arranged at all. Level designers should be able to pick the vertical axis, and to choose whether the axis is the world's or the chain object's own. Spacing stays in world units, and chains already placed in scenes must keep their present layout.

The layout code treats the chosen axis as a world axis everywhere. GetComparingValue returns trap.transform.position.x or .z, the anchor is the world position of the first trap in the ordered list, and the loop writes anchor plus _trapSpacing*i into one world component while it copies the other two. For a chain that runs exactly along world X or Z this is right. For any other chain it is wrong, because only one component of a diagonal line is being rewritten.

Take three traps under an object at the origin turned 45 degrees about Y, two units apart along the object's own X. Their world positions are roughly (0, 0, 0), (1.41, 0, -1.41) and (2.83, 0, -2.83). With _orderingAxis on X, _trapSpacing at 2 and the trap at the origin first in the order, the present lines put them at (0, 0, 0), (2, 0, -1.41) and (4, 0, -2.83). The gap becomes about 2.45 instead of 2, and the row no longer follows the object's direction. A single touch of any field in the inspector is enough to do this, since the work happens in OnValidate.

The vertical case fails differently: there is simply no option for it. Traps at heights 0, 0.7 and 2.1, all at x 5, compare as equal on X and get written to x 5, 6 and 7, so a column on a wall turns into a staircase. With Y available and a spacing of 1, the same traps end at heights 0, 1 and 2 and stay at x 5.

So I want two choices that combine: which axis, and whose axis. The axis enum gets a Y member, and a separate setting says whether the axes are those of the world or of the chain object. Folding both into one enum, with entries such as a local X beside X, would double every case in both switches. Keeping them apart lets each switch handle three axes while the question of space is settled in one pair of conversions.

The conversions are where the real work sits. ToLayoutSpace turns a world position into the space the chain is arranged in, and FromLayoutSpace turns it back. In world mode both return their argument untouched. In local mode the first subtracts the chain object's position and applies the inverse of its rotation; the second applies the rotation and adds the position. The loop then needs to know nothing about orientation: it converts, replaces one component, and converts back.

The obvious alternative is to read and write localPosition on each trap. I reject it because that is relative to the trap's direct parent, and a trap may well be nested under an intermediate object with its own offset or rotation. Two such traps would be compared in different frames. Measuring every trap against the chain object's own transform gives one common frame however deep the trap sits.

InverseTransformPoint and TransformPoint are closer, but they include scale. With a chain object scaled to 2, a spacing of 2 would then come out as 4 world units, whereas the spacing field is in world units today. Using only position and rotation keeps that meaning in both modes, so switching a chain between them changes the axis the spacing is applied along and not the unit it is measured in.

Back to the turned chain, now in local mode. In the layout space the three traps sit at x 0, 2 and 4 with zero on the other axes, so a spacing of 2 leaves them where they are apart from rounding. Raising the spacing to 3 gives layout x values 0, 3 and 6, which convert back to about (0, 0, 0), (2.12, 0, -2.12) and (4.24, 0, -4.24). The row keeps its direction and the gap is really 3. Rotating the chain object afterwards carries its child traps with it, so the arrangement remains valid without another pass.

Ordering must use the same space as placement, otherwise a trap could be ranked by one axis and moved along another. GetComparingValue therefore converts first and then picks the component, and the anchor value comes from the same method instead of a stored world vector. That also means anchor and ordering cannot disagree about the axis later on.

Existing scenes matter most for compatibility. The axis is stored as a number, so Y has to go after Z even though X, Y, Z would read better; otherwise every chain saved with Z would silently become a Y chain. The new space setting has World as its zero value, which is what a component saved without that field gets. In world mode the conversions are identities and the arithmetic is still anchor plus _trapSpacing*i on the one component, so X and Z chains land where they land now.

AlternatingSpikes and TrapTrain override only GetTimeToBegin with a trap index, and its signature does not move, so neither needs touching. The delay each trap receives still depends on its place in the order. That place can differ only when a designer actually selects the new axis or the object's own axes, which is the point of selecting them.

A test should pin down a few things: a world X chain and a world Z chain with uneven starting gaps end at the same coordinates as before; the 45 degree chain in local mode stays on its line with gaps equal to the spacing; a scaled chain object still gives world unit gaps; and a Y chain changes only heights. Comparisons in local mode need a small tolerance, because going through a rotation and back is not exact in floats. It is also worth checking that the numeric values of X and Z stay 0 and 1.

@@ -4,6 +4,8 @@
  * OnValidate reorders the traps by their position on the chosen axis, then walks that order,
  * spacing them out from the first trap and passing a group index to the subclass's GetTimeToBegin,
  * whose result is added to _baseTimeToBegin.
+ * The axis belongs to the world or to this object, depending on _layoutSpace. Spacing is always in
+ * world units.
  */
 using peldador.Skyfish.Traps;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
 	[SerializeField] 
 	private eOrderingAxis _orderingAxis;
+
+	[SerializeField]
+	private eLayoutSpace _layoutSpace = eLayoutSpace.World;
 
     [SerializeField]
 	[Range(1, 3)]
@@ -54,8 +59,8 @@
 		}
 
 		// The first trap in the ordered list is the anchor, and trap i lands at anchor plus
-		// _trapSpacing times i on the chosen axis only.
-		var initialPos = allSpikes[0].transform.position;
+		// _trapSpacing times i on the chosen axis of the layout space only.
+		float anchorValue = GetComparingValue(allSpikes[0]);
 		
 		for (int i = 0; i < allSpikes.Count; i++)
 		{
@@ -70,29 +75,64 @@
 			    _baseTimeToBegin + GetTimeToBegin(index)
 			    );
 
+			Vector3 layoutPosition = ToLayoutSpace(allSpikes[i].transform.position);
+			float axisValue = anchorValue + _trapSpacing*i;
+
 			switch (_orderingAxis)
 			{
 			    case eOrderingAxis.X:
-			        allSpikes[i].transform.position = new Vector3(initialPos.x + _trapSpacing*i, allSpikes[i].transform.position.y, allSpikes[i].transform.position.z);
+			        layoutPosition.x = axisValue;
+			        break;
+			    case eOrderingAxis.Y:
+			        layoutPosition.y = axisValue;
 			        break;
 			    case eOrderingAxis.Z:
-			        allSpikes[i].transform.position = new Vector3(allSpikes[i].transform.position.x, allSpikes[i].transform.position.y, initialPos.z + _trapSpacing*i);
+			        layoutPosition.z = axisValue;
 			        break;
 			}
+
+			allSpikes[i].transform.position = FromLayoutSpace(layoutPosition);
 		}
 	}
 
     private float GetComparingValue(TimedSpikedTrap trap)
     {
+        Vector3 layoutPosition = ToLayoutSpace(trap.transform.position);
+
         switch (_orderingAxis)
         {
             case eOrderingAxis.X:
-                return trap.transform.position.x;
+                return layoutPosition.x;
+            case eOrderingAxis.Y:
+                return layoutPosition.y;
             case eOrderingAxis.Z:
-                return trap.transform.position.z;
+                return layoutPosition.z;
         }
 
         return -1;
+    }
+
+    // Only position and rotation of this object are used, not its scale, so that _trapSpacing
+    // keeps meaning world units in both spaces.
+    private Vector3 ToLayoutSpace(Vector3 worldPosition)
+    {
+        if (_layoutSpace == eLayoutSpace.World)
+        {
+            return worldPosition;
+        }
+
+        return Quaternion.Inverse(transform.rotation) * (worldPosition - transform.position);
+    }
+
+    // Inverse of ToLayoutSpace.
+    private Vector3 FromLayoutSpace(Vector3 layoutPosition)
+    {
+        if (_layoutSpace == eLayoutSpace.World)
+        {
+            return layoutPosition;
+        }
+
+        return transform.position + transform.rotation * layoutPosition;
     }
 
     protected abstract float GetTimeToBegin(int trapIndex);
@@ -101,5 +141,13 @@
 	{
 		X,
 		Z,
+		// Scenes store the numeric value, so Y comes last to keep X and Z as they are.
+		Y,
+	}
+
+    private enum eLayoutSpace
+	{
+		World,
+		Local,
 	}
 }
